Registering or unregistering the MoCo device templates ends silently. The user is never told how many templates were actually imported or removed. Unregister errors are swallowed, so a run that removed nothing looks the same as a full success. A short summary at the end of each command is wanted.

The register command loops from `start` to `end` over `_devNames`. For each template it removes any existing copy, adds a new one and imports the XIF file. An import failure shows `ex.Message` in a message box and the loop moves on. The unregister command loops over `_xifIds`, looks each template up with `ItemByProgramId`, removes it, and discards every exception. Both paths then call `WaitClose()` and return null. Neither reports a result. On unregister, the user cannot tell whether any template matched at all.

I want to count only the operations that really succeeded. On register, the count goes up right after `template.Import(fileName)`, inside the same try. A template whose import throws is then not counted, and the per-file error box stays as it is. The removal of an existing template before the add is not counted, because that is housekeeping. On unregister, the count goes up after `templates.Remove(template.Name)`. A program ID with no template still throws and is still swallowed. I could show a message per template, but the loops already run behind a progress dialog, and one box at the end keeps that flow.

The summary is shown after `WaitClose()`. `WaitClose()` closes the progress dialog synchronously through `Invoke`, so the box does not sit behind the wait dialog. The denominators come from values the loops already use: `counter` on register and `_xifIds.Length` on unregister. If the version/device switch matches nothing, `counter` stays 0 and the loop does nothing, so the summary reads "0 of 0", which is accurate. A cancelled selection dialog returns before any of this and shows nothing new.

Example: version 5.1, `MoCoAc`, all files present. The register command now ends with "5 of 5 device templates registered." If Sy08AC_5.xif is missing, the user sees that file's error box and then "4 of 5 device templates registered." On unregister with only the five 5.x AC templates installed, the result changes from silence to "5 of 30 device templates unregistered." A test should check that the count skips failed imports and unmatched program IDs.

@@ -196,6 +196,8 @@
                     _dlgShown.WaitOne();
                     // end is exclusive. The loop imports counter templates, and pos runs from 1 to
                     // counter so the bar is full on the last item.
+                    // Only templates whose import completes are counted for the summary.
+                    int imported = 0;
                     for (int i = start; i < end; i++)
                     {
                         // Each template is handled on its own. An import error is shown in a
@@ -217,6 +219,7 @@
                             // Import Template using xif file
                             fileName = objAttrs.System.ImportDirectory + "\\SYDERA\\" + this._devNames[i] + ".xif";
                             template.Import(fileName);                                          // Import Template using xif file
+                            imported++;
                         }
                         catch (System.Exception ex)
                         {
@@ -225,6 +228,8 @@
                     }
                     // Hide display wait
                     WaitClose();
+                    // Report how many of the selected templates were imported
+                    MessageBox.Show(String.Format("{0} of {1} device templates registered.", imported, counter));
                     return null;
                 }
                 return null;
@@ -299,6 +304,8 @@
                 thread.Start();
                 // The same wait as on the register path, until the dialog thread has shown _dlg.
                 _dlgShown.WaitOne();
+                // Only templates that are actually removed are counted for the summary.
+                int removed = 0;
                 // Templates are looked up by program ID rather than by name. An ID with no
                 // matching template throws, and that error is swallowed.
                 for (int i = 0; i < _xifIds.Length; i++)
@@ -310,6 +317,7 @@
                         ILcaDeviceTemplate template = (ILcaDeviceTemplate)templates.ItemByProgramId(_xifIds[i]);
                         // delete template
                         templates.Remove(template.Name);
+                        removed++;
                     }
                     catch (Exception e)
                     {
@@ -318,6 +326,8 @@
                 }
                 // Hide display wait
                 WaitClose();
+                // Report how many installed templates were removed
+                MessageBox.Show(String.Format("{0} of {1} device templates unregistered.", removed, _xifIds.Length));
                 return null;
             }
             else
